The leaderboard fragment spells the same decisions out several times. The empty-reply test ("" or "[]") is written twice. Mode handling is split between an if/else chain for the query and a nested ternary for the empty-list message. The three mode buttons are enabled and wired one line each. The worker-thread start is copied between a mode switch and pull-to-refresh. A new mode or a change to the empty-reply rule means finding and updating every copy. The logic should be stated once in each case, with exactly the same queries, messages, button states and refresh order as today.

The fragment has four modes. Each one is decided in several separate places. UpdateListView picks the database call with an if/else chain over loadedMode. Later, in the UI-thread callback, it picks the empty-list text with a nested ternary on mode. ShowMode turns off the current mode's button with three near-identical assignments. OnCreateView wires the same three buttons with three near-identical Click handlers. None of this is wrong, but the mode/button/query/message mapping lives in four places and each has to stay in step with the others.

The empty-reply rule is duplicated too. SelectFollowing checks following == string.Empty || following == "[]" and passes that reply straight through. UpdateListView then checks json != string.Empty && json != "[]" to skip JArray.Parse. These are the same rule written once positively and once negated. The comment in SelectFollowing only explains why the early return is safe by pointing at the other copy. If the server ever signals "no rows" another way, both places need the same fix.

Thread starting is the third copy. ShowMode starts a thread that only calls UpdateListView. ListView_RefreshActivated starts an almost identical thread that calls UpdateListView and then posts OnRefreshCompleted. The ordering matters: the completion post must be queued after UpdateListView's own RunOnUiThread post, so the list is refilled before the spinner stops. Both copies get this right today only because they share the same shape.

My plan is to give each decision one home. A static IsEmptyReply holds the "" or "[]" test. A static ParseUsers turns a reply into a List<User>, returning an empty list for an empty reply and otherwise looping over JArray.Parse with ParseUser. A SelectJson(Mode) method holds the query choice as a switch. Top20 and Bottom20 call their database methods through JsonResponse, Following calls SelectFollowing, and the default case calls SearchUsers with searchName, just as the final else does now. A static EmptyStatusText(Mode) returns "No user found" for Search, "Not following anyone yet" for Following and "No users" otherwise. These are the same three strings and the same fallthrough as the ternary. Finally, StartLoad(Action afterLoad) runs UpdateListView on a new thread and then runs afterLoad on that thread if it is not null.

I considered a dictionary from Mode to a Func<string> for the queries, but a switch reads better here. Following needs SelectFollowing's two-step lookup and Search needs the current searchName, so a table of lambdas would hide more than it shows. The switch's default case also mirrors the old final else. Any mode that is not one of the first three behaves as Search, exactly as before.

For the buttons, a map is the right tool. I add a Dictionary<Mode, Button> field named modeButtons and fill it in OnCreateView right after the FindViewById calls, with Top20, Bottom20 and Following against their buttons. One loop wires the Click handlers and another in ShowMode sets Enabled = mode != pair.Key. The search button stays out of the map on purpose. Its handler checks for a blank name and sets searchName first, and it must stay enabled in Search mode. The comment in ShowMode already says so and remains true. In the wiring loop I copy pair.Key into a local before the delegate captures it. Modern C# gives each foreach iteration its own variable anyway, but the local makes the intent plain and does not depend on compiler version.

The map is built before the ShowMode(Mode.Top20) call at the end of OnCreateView, so the first ShowMode finds it filled. Pressing a button always comes after OnCreateView has returned, so every later ShowMode sees the map as well.

UpdateListView becomes much shorter. Inside the lock it still captures loadedMode = mode before querying, and the comment about dropping late replies stays. Then it calls ParseUsers(SelectJson(loadedMode)) into loaded. The parse still runs inside the lock and inside the try. A reply that is neither empty nor a JSON array, or a user object missing a key, still throws inside ParseUsers, ends in the catch, and leaves the previous list on screen. The comment about that moves onto ParseUsers and now names UpdateListView's catch, since the throw happens one call deeper. ParseUser's own comment, which says the load ends in UpdateListView's catch, stays accurate.

In SelectFollowing the check becomes IsEmptyReply(following), and the early return still passes the empty reply on. I rewrite the comment to say that ParseUsers turns it into an empty list, because that is where the rule is now applied downstream.

ListView_RefreshActivated calls StartLoad with a callback that posts OnRefreshCompleted through activity.RunOnUiThread. The callback runs after UpdateListView returns on the same worker thread, so its post still queues behind UpdateListView's. UpdateListView also still returns normally when it catches, so the spinner still stops after a failed load. ShowMode calls StartLoad(null), which gives the same single UpdateListView call as before.

Two examples show the behaviour is unchanged. Say mode is Following and the follow table reply is "[]". Today SelectFollowing returns "[]" and UpdateListView's negated check skips parsing, so loaded is empty. On the UI thread loadedMode still equals mode, users is cleared, and status shows "Not following anyone yet". With the new code, IsEmptyReply("[]") is true, so SelectFollowing returns "[]" and ParseUsers("[]") returns an empty list. EmptyStatusText(Mode.Following) gives "Not following anyone yet", so the result is identical. Now say the Top20 reply is a two-element array of complete user objects. Both versions build two User objects in reply order, set a new UserListViewAdapter and hide status.

Edge cases stay put. searchName is still read on the worker thread at query time, as the old else branch did, because SelectJson reads the field directly. A blank search still only sets searchText.Error and never reaches ShowMode. The mode check on the UI thread still compares loadedMode with the live mode field. EmptyStatusText is called with mode inside that check, where mode equals loadedMode, so passing either one gives the same text. I keep mode to match the old line.

No name visible outside the class changes. RankingsFragment is still constructed with no arguments from the main activity, and UpdateListView stays public with the same signature. The new members are private or static helpers inside the class, and no new using is needed: Dictionary and KeyValuePair come from System.Collections.Generic, and Action from System, both already imported.

A test should pin down IsEmptyReply for "", "[]" and a non-empty array. It should check that ParseUsers returns an empty list for both empty forms, and that it throws on a non-array string and on an object missing "NetCapital". EmptyStatusText should be checked for all four modes, including Top20 and Bottom20 both giving "No users". On a device it is worth confirming that each of the three buttons disables only itself, that Search leaves all three enabled, and that pull-to-refresh stops its spinner only after the list has been replaced.

@@ -48,6 +48,11 @@
 		List<User> users;
 
 		Button top20Button, bottom20Button, followingButton, searchButton;
+		/// <summary>
+		/// The buttons that switch straight to a mode; the search button is not here because it
+		/// needs a name first and stays enabled.
+		/// </summary>
+		Dictionary<Mode, Button> modeButtons;
 		EditText searchText;
 		TextView status;
 		IPullToRefresharpView listView;
@@ -73,6 +78,80 @@
 		}
 
 		/// <summary>
+		/// Both "" and "[]" are how the database says there are no rows.
+		/// </summary>
+		static bool IsEmptyReply(string json)
+		{
+			return json == string.Empty || json == "[]";
+		}
+
+		/// <summary>
+		/// An empty reply gives an empty list. Any other reply must be a JSON array, or
+		/// JArray.Parse throws and UpdateListView's catch keeps the previous list.
+		/// </summary>
+		static List<User> ParseUsers(string json)
+		{
+			List<User> loaded = new List<User>();
+			if (!IsEmptyReply(json))
+			{
+				foreach (JToken jauser in JArray.Parse(json))
+				{
+					loaded.Add(ParseUser(jauser));
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// The database reply for one mode. Search uses the current searchName.
+		/// </summary>
+		string SelectJson(Mode loadMode)
+		{
+			switch (loadMode)
+			{
+				case Mode.Top20:
+					return new JsonResponse(Database.SelectUsersTop20()).data;
+				case Mode.Bottom20:
+					return new JsonResponse(Database.SelectUsersBottom20()).data;
+				case Mode.Following:
+					return SelectFollowing();
+				default:
+					return new JsonResponse(Database.SearchUsers(searchName)).data;
+			}
+		}
+
+		/// <summary>
+		/// The status text shown when a mode's list is empty.
+		/// </summary>
+		static string EmptyStatusText(Mode emptyMode)
+		{
+			switch (emptyMode)
+			{
+				case Mode.Search:
+					return "No user found";
+				case Mode.Following:
+					return "Not following anyone yet";
+				default:
+					return "No users";
+			}
+		}
+
+		/// <summary>
+		/// Runs UpdateListView on a worker thread, then afterLoad (if any) on the same thread.
+		/// </summary>
+		void StartLoad(Action afterLoad)
+		{
+			new Thread(() =>
+			{
+				UpdateListView();
+				if (afterLoad != null)
+				{
+					afterLoad();
+				}
+			}).Start();
+		}
+
+		/// <summary>
 		/// The users the signed-in user follows: the follow table gives their ids, which are then
 		/// looked up together.
 		/// </summary>
@@ -81,8 +160,8 @@
 			// With no stored uid the query is made with an empty string.
 			string following = new JsonResponse(Database.SelectUserFollowTableFollowing(pref.GetString("uid", string.Empty))).data;
 
-			// Both "" and "[]" mean no follows, and UpdateListView treats them as an empty list.
-			if (following == string.Empty || following == "[]")
+			// An empty reply means no follows; it is passed on, and ParseUsers gives an empty list.
+			if (IsEmptyReply(following))
 			{
 				return following;
 			}
@@ -107,35 +186,7 @@
 					// mode at delivery: tap Top20, then Following, and the late Top20 reply is
 					// discarded.
 					Mode loadedMode = mode;
-					string json;
-
-					if (loadedMode == Mode.Top20)
-					{
-						json = new JsonResponse(Database.SelectUsersTop20()).data;
-					}
-					else if (loadedMode == Mode.Bottom20)
-					{
-						json = new JsonResponse(Database.SelectUsersBottom20()).data;
-					}
-					else if (loadedMode == Mode.Following)
-					{
-						json = SelectFollowing();
-					}
-					else
-					{
-						json = new JsonResponse(Database.SearchUsers(searchName)).data;
-					}
-
-					List<User> loaded = new List<User>();
-					// Any other reply must be a JSON array, or JArray.Parse throws and the catch
-					// keeps the previous list.
-					if (json != string.Empty && json != "[]")
-					{
-						foreach (JToken jauser in JArray.Parse(json))
-						{
-							loaded.Add(ParseUser(jauser));
-						}
-					}
+					List<User> loaded = ParseUsers(SelectJson(loadedMode));
 
 					activity.RunOnUiThread(() =>
 					{
@@ -153,7 +204,7 @@
 
 						if (users.Count == 0)
 						{
-							status.Text = mode == Mode.Search ? "No user found" : mode == Mode.Following ? "Not following anyone yet" : "No users";
+							status.Text = EmptyStatusText(mode);
 							status.Visibility = ViewStates.Visible;
 						}
 						else
@@ -177,14 +228,12 @@
 
 			// Only the current mode's button is disabled; the search button stays enabled so a new
 			// name can be searched while in Search mode.
-			top20Button.Enabled = mode != Mode.Top20;
-			bottom20Button.Enabled = mode != Mode.Bottom20;
-			followingButton.Enabled = mode != Mode.Following;
-
-			new Thread(() =>
-			{
-				UpdateListView();
-			}).Start();
+			foreach (KeyValuePair<Mode, Button> pair in modeButtons)
+			{
+				pair.Value.Enabled = mode != pair.Key;
+			}
+
+			StartLoad(null);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -205,9 +254,18 @@
 			// The layout's list view must implement IPullToRefresharpView, or this cast throws.
 			listView = (IPullToRefresharpView)view.FindViewById<ListView>(Resource.Id.rankingsListView);
 
-			top20Button.Click += delegate { ShowMode(Mode.Top20); };
-			bottom20Button.Click += delegate { ShowMode(Mode.Bottom20); };
-			followingButton.Click += delegate { ShowMode(Mode.Following); };
+			modeButtons = new Dictionary<Mode, Button>
+			{
+				{ Mode.Top20, top20Button },
+				{ Mode.Bottom20, bottom20Button },
+				{ Mode.Following, followingButton }
+			};
+
+			foreach (KeyValuePair<Mode, Button> pair in modeButtons)
+			{
+				Mode buttonMode = pair.Key;
+				pair.Value.Click += delegate { ShowMode(buttonMode); };
+			}
 
 			searchButton.Click += delegate
 			{
@@ -235,17 +293,15 @@
 
 		void ListView_RefreshActivated(object sender, EventArgs e)
 		{
-			new Thread(() =>
-			{
-				UpdateListView();
-
-				// Posted after UpdateListView's own post, so the list is refreshed before the
-				// spinner stops.
+			// Posted after UpdateListView's own post, so the list is refreshed before the spinner
+			// stops.
+			StartLoad(() =>
+			{
 				activity.RunOnUiThread(() =>
 				{
 					listView.OnRefreshCompleted();
 				});
-			}).Start();
+			});
 		}
 
 		void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
